Tests can read a script's field on the running scene but cannot change one. To reach a state such as a nearly beaten opponent or a finished cooldown, a test has to play dozens of frames of input to get there. I want tests to be able to set a field on a scene script directly, on the same instance that reading finds, and then carry on chaining runs.

Right now `Field<T>` takes a component type name and a field name. It scans every MonoBehaviour on the scene objects from `Engine.SceneObjects()`, takes the first one whose type name matches, and returns the field's value found by reflection with public and non-public instance flags. That covers reading only. Static state such as `Gamemanager.iswin` can already be set from a test by plain assignment. Instance fields on scene scripts can only be reached by the same reflection `Field<T>` performs, so each test that wanted to write one would have to copy that lookup. The fight tests probably show why this matters: checking the AI health bar near 0.11 or the revive countdown means running the real fight for many frames first.

I plan to split the lookup into two private helpers, one that finds the script and one that finds the FieldInfo. `Field<T>` will use both, and a new `SetField(component, field, value)` will use the same pair. Sharing the helpers means a write and a later read land on the same instance, the first match in scene order, which is how `Field<T>` picks today. `SetField` returns `this` like `Run` and `ToFight`, so a test can write `play.ToFight(1, 1).SetField(...).Run("frames 1")`.

There are other ways to do this. A test could keep a reference to the MonoBehaviour and call reflection itself. The helper could also look up properties, or take a GameObject name to choose among several instances. The first just spreads the binding flags into every test. The other two widen the lookup, and then `Field<T>` and its new counterpart could disagree about which instance they mean. I'll keep the matching rule exactly as it is. `Field<T>` behaves the same afterwards: same instance, same flags, same cast, and the same NullReferenceException when the field name is wrong, since `GetField` returns null and the lookup goes through that null either way.

The main edge case is the value's type. `FieldInfo.SetValue` widens primitive values but does not narrow them, so passing the int 5 to a float field stores 5f, while passing the double 5.0 throws ArgumentException and the caller has to pass 5f. This is not the rule the constructor follows, where a `float` tuple value goes to `SetFloat` and an `int` goes to `SetInt`. When no script with that name exists, `First` throws InvalidOperationException, as reading already does. Setting a field does not run any of the game's own update code. The change takes effect on the script's next frame, so tests should advance with `Run("frames 1")` before they check what the UI shows.

For example, say a scene holds one script of type A with a private float `hp` of 100. Today `Field<float>("A", "hp")` gives 100, and nothing can change it short of playing. With the new lines, `SetField("A", "hp", 10f)` followed by `Field<float>("A", "hp")` gives 10, and `SetField("A", "hp", 10.0)` throws because the double does not match. A test should pin down this round trip on a real scene script, plus one case where a UI fill follows the new value after one frame.

@@ -60,9 +60,26 @@
 
 	public T Field<T>(string component, string field)
 	{
-		MonoBehaviour script = Engine.SceneObjects().SelectMany(o => o.GetComponents<MonoBehaviour>()).First(c => c.GetType().Name == component);
-		return (T)script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(script);
+		MonoBehaviour script = Script(component);
+		return (T)Member(script, field).GetValue(script);
 	}
+
+	/// <summary>
+	/// Puts a value into a field of the first scene script of the given type, the same one Field reads,
+	/// to set up a state that is slow to reach by play. The value must have the field's exact type.
+	/// </summary>
+	public Play SetField(string component, string field, object value)
+	{
+		MonoBehaviour script = Script(component);
+		Member(script, field).SetValue(script, value);
+		return this;
+	}
+
+	static MonoBehaviour Script(string component) =>
+		Engine.SceneObjects().SelectMany(o => o.GetComponents<MonoBehaviour>()).First(c => c.GetType().Name == component);
+
+	static FieldInfo Member(MonoBehaviour script, string field) =>
+		script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 
 	// Runs frames until the condition holds, at most the given number.
 	public bool Until(Func<bool> condition, int frames)
